When a Session key is read with the wrong typed getter, the caller gets a bare cast failure. For example, GetFloat on a key written by SetInt gives one. It names neither the key, the getter that was used, nor the type actually stored. Because every type shares one key space, this mistake is easy to make and hard to trace. A key holding a null string and read with GetBoolean or GetInt fails with a null reference error rather than a type error. A mismatch should fail with an InvalidCastException that says which key, which getter, what is stored and what was expected.

Every typed getter in Session funnels through the private generic Get<T>. When the key exists, Get<T> returns (T)table[key] directly. The comment above that line admits the cast throws if the stored value has another type. That is the error path for a type mismatch, and it reports nothing useful. The exception that escapes is the runtime's generic cast failure. It does not say which key was involved or which of GetInt, GetFloat, GetString or GetBoolean was called. In a process-wide table that many scripts write to, that leaves the developer guessing.

There is a second, quieter problem in the same line. Set<T> happily stores null for a string through SetString, and reading such a key through GetString correctly gives null back. If the same key is later read through GetBoolean or GetInt, the cast is an unboxing of null to a value type. That throws NullReferenceException instead of a cast error, which points the reader at the wrong kind of bug entirely.

I want Get<T> to check the stored value before converting it. If the value is a T, it is returned as today. If it is null and T can hold null, meaning the string case, default(T) is returned, which is the same null the old cast produced. Anything else becomes an InvalidCastException whose message names the getter and the key in call form. It also names the stored type (or "null") and typeof(T).Name, and hints that keys are shared by all types. The exception type stays InvalidCastException for real mismatches, so any caller that catches it keeps working. Only the null-into-value-type case changes its exception type, and that is the point of the fix.

To name the getter, Get<T> gains a second parameter, and each of the four typed single-argument getters passes its own name. I considered deriving the getter name from typeof(T) inside Get<T>, mapping Int32 to GetInt and so on. That would duplicate knowledge the getters already have and silently go stale if a new typed pair is added. Passing the name is explicit and costs one argument per call site. Get<T> is private, so no outside code depends on its signature. The overloads that take a default call the single-argument getters, so a mismatch there reports, for example, GetInt rather than something internal. That is the name the caller actually wrote.

I deliberately leave the stored value out of the message. For ints the table holds the value shifted by 912915757, so printing it would show a number the caller never wrote and would invite confusion. The type name alone is enough to diagnose the mixup. I also leave the missing-key behaviour alone. The comment in SetInt documents that GetInt on a missing key returns 0 minus the constant, and changing that would alter results callers may already see.

Two examples. After SetInt("a", 5), calling GetFloat("a") today throws a cast error with no mention of "a". With the new lines it throws InvalidCastException reading Session.GetFloat("a"): the key holds Int32, not Single, followed by the hint. After SetString("s", null), GetString("s") returns null both before and after. GetBoolean("s") today throws NullReferenceException, and with the new lines it throws InvalidCastException saying the key holds null, not Boolean.

The new code throws InvalidCastException, which lives in System, so the file needs a using System line alongside the existing using directives. The old comment inside Get<T> about the cast throwing becomes inaccurate in its wording. I replace it with a summary on Get<T> that describes the new behaviour, plus a short comment on the null branch. Nothing in the happy path changes. Existing usage such as SetInt, SetString, ShowTable, Delete and GetInt with a default still gets exactly the same values.

A test should set an int and read it with GetFloat, asserting InvalidCastException and that the message contains the key and both type names. It should store a null string and assert that GetString returns null while GetBoolean throws InvalidCastException mentioning null. It should also read a mismatched key through GetInt with a default and check that the message names GetInt.

@@ -3,6 +3,7 @@
  * Each typed Set/Get pair goes through the generic Set and Get helpers. The overloads that take a
  * default store it on the first read, so later reads return the stored value.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using UnityEngine;
@@ -22,11 +23,26 @@
 		}
 	}
 
-	static T Get<T>(string key) {
+	/// <summary>
+	/// Returns the value stored under key, or default(T) when the key is missing. Because all
+	/// types share one key space, a value of another type raises InvalidCastException naming the
+	/// getter, the key, the stored type and the requested type.
+	/// </summary>
+	static T Get<T>(string key, string getter) {
 		if (table.ContainsKey(key)) {
-			// The cast throws if the stored value has another type, e.g. GetFloat on a key written
-			// by SetInt.
-			return (T)table[key];
+			object stored = table[key];
+			if (stored is T) {
+				return (T)stored;
+			}
+			// A null string read back through GetString is fine; null can never become an int,
+			// float or bool, so it is reported like any other mismatch.
+			if (stored == null && default(T) == null) {
+				return default(T);
+			}
+			string storedType = stored == null ? "null" : stored.GetType().Name;
+			throw new InvalidCastException("Session." + getter + "(\"" + key + "\"): the key holds "
+				+ storedType + ", not " + typeof(T).Name
+				+ ". Keys are shared by all types; read it with the matching getter or Delete it first.");
 		}
 		
 		return default(T);
@@ -47,7 +63,7 @@
 	}
 
 	public static int GetInt(string key) {
-		return Get<int>(key)-912915757;
+		return Get<int>(key, "GetInt")-912915757;
 	}
 
 	public static int GetInt(string key, int value){
@@ -62,7 +78,7 @@
 	}
 
 	public static float GetFloat(string key) {
-		return Get<float>(key);
+		return Get<float>(key, "GetFloat");
 	}
 
 	public static float GetFloat(string key, float value){
@@ -77,7 +93,7 @@
     }
 
     public static string GetString(string key) {
-        return Get<string>(key);
+        return Get<string>(key, "GetString");
     }
 
     public static string GetString(string key, string value){
@@ -92,7 +108,7 @@
     }
 
     public static bool GetBoolean(string key) {
-        return Get<bool>(key);
+        return Get<bool>(key, "GetBoolean");
     }
 
     public static bool GetBoolean(string key, bool value){
